The `screen` command always dumps every visible object in the scene. On a large UI that buries the few lines you care about. Any words after `screen` are silently ignored, so `screen Canvas/Menu` still prints everything.

`screen` should accept an optional hierarchy path, in the same form `click` and `Find` accept, and print only that object and its subtree. Each line should keep the full path the whole-scene dump would give it, including `[i]` indexes. If the object is inactive, or nothing under it shows anything, a short line should say so rather than printing nothing. The help text should show the optional path.

Today the `screen` case in `Run` ignores everything after its first word. It builds a list from `EngineLoop.Roots()` and calls `Print` on each root with `Indexed(roots, root)` as the starting path. `Print` then walks the whole active hierarchy. So `screen Canvas/Lang Menu` and plain `screen` give exactly the same output. Anyone checking the state of one panel in a scripted run has to find it in the full dump. Every other command that names an object already takes a path, so `screen` taking one is the natural next step.

The pieces are already in the file. `Find` resolves a path, including the `NAME[i]` form, and throws "no object at ..." when nothing matches. `Print` takes any object and a path prefix and recurses from there. The simplest version would call `Print(Find(rest), rest)`. That has two flaws.

The first flaw is the printed path. Say the user types `Canvas/Item` while `Canvas` has two children named `Item`. `Find` picks the first one. The whole-scene dump would call that object `Canvas/Item[0]`, but the simple version would print `Canvas/Item`. The same object would get two different names depending on how it was reached. Those names are meant to be pasted back into `click` or `select`, and a test comparing the two outputs would see a mismatch. I want the subtree lines to match the full dump exactly.

So `Find` needs to report the canonical path it actually resolved. I'll add an overload `Find(string path, out string shownPath)` that does the current walk. At each step it turns the candidates into a list and records `Indexed(siblings, found)` for the chosen object. `Indexed` counts the position among same-named siblings, which is the same index `Find` uses to pick with `ElementAtOrDefault`, so the two stay consistent. At the end the recorded parts are joined with `/`. The existing one-argument `Find` becomes a thin wrapper that discards the path, so `Click`, `select`, `href` and `Menu` behave as before, and so does the "no object at" exception text. Computing the path this way is better than walking up parents afterwards: it uses only what the file already has, and it follows the user's own resolution step by step.

The second flaw is inactive objects, which `Print` returns from silently. The whole dump relies on that, because `Print` only checks `activeSelf`; an inactive parent stops the recursion before any child is reached. For a subtree that guard is not enough. If the user asks for an object whose own flag is active but whose parent is inactive, `Print` would happily print it, though it is not on screen at all. `Click` already treats this case correctly with `activeInHierarchy`, and I'll use the same check before printing. If the object is not active in the hierarchy, the command prints one line, "Not shown: PATH is inactive", with the canonical path. That is more useful than silence, which looks like a broken command.

Silence is also a problem for an active subtree with nothing to show, for example a container of images only. `Print` writes no line for objects whose `shown` list is empty. Today it returns nothing, so the caller cannot tell. I'll make `Print` return how many lines it wrote: 0 for an inactive object, 1 if its own line was written, plus the sum over its children. The subtree case prints "Nothing shown under PATH" when the count is 0. The whole-scene case ignores the return value, so its output is byte for byte what it is now. An empty scene still prints nothing, as before. Counting is a small addition and adds no second pass over the tree.

The no-argument form must stay untouched. `rest` is the line after the first word, trimmed. When it is empty, the case runs the old loop and breaks. When it is not, it resolves and prints the subtree. Paths with spaces, such as `Canvas/Lang Menu`, work because `rest` keeps the whole remainder, the same way `click` uses it.

Errors need no new handling. A bad path makes `Find` throw, the `try` in `Main` prints "Command failed: no object at ...", and the frame after the command still runs, as for any other command. `screen /` gives a path that trims to empty and fails the same way. A negative or too-large index yields null from `ElementAtOrDefault` and the same exception, as it does for `click`. The subtree form runs no frames, exactly like the full dump, so adding a path never advances game time.

Scoping inside the switch needs care, since all case sections share one declaration space. The variables I introduce, `top` and `topPath`, clash with none of `taps`, `option` or `frames`. `roots` is already declared inside its own braces in the new layout, so nothing collides. `Print` changes from void to int, but it is private and called only from the `screen` case and from itself. Calling it as a statement and dropping the result is still valid.

Here is a worked example. Suppose root `Canvas` has children `Item` (showing text "A") and `Item` (showing text "B"), and a hidden `Panel`. Today `screen Canvas/Item[1]` prints both `Canvas/Item[0] "A"` and `Canvas/Item[1] "B"`, plus everything else visible. With the change it prints only `Canvas/Item[1] "B"` and that item's visible children. `screen Canvas/Item` resolves to the first item and prints `Canvas/Item[0] "A"`, the name the full dump uses. `screen Canvas/Panel` prints "Not shown: Canvas/Panel is inactive", where today it would show the whole scene without the panel.

The help line in the `default` branch changes from `screen` to `screen [PATH]` so the option can be found. I'll update the doc comments on `Find` and `Print` to mention the resolved path and the returned count. No other text changes.

A test script should pin these cases down. Plain `screen` must match the old output exactly. `screen` with a unique path must print lines that are a subset of the full dump, with identical paths. A path through repeated names, with and without `[i]`, must print the indexed canonical form. An object under an inactive parent must print the "Not shown" line. An active object with no visible content must print "Nothing shown under". An unknown path must print "Command failed: no object at" followed by the path. `click` with an indexed path should still work after `Find` gains its overload.

@@ -96,14 +96,29 @@
                 SettleWeb();
                 break;
             case "screen":
-                List<GameObject> roots = EngineLoop.Roots().ToList();
-                foreach (GameObject root in roots) Print(root, Indexed(roots, root));
+                // With no path the whole scene is printed; "screen Canvas/Menu" prints only that
+                // object and what lies under it, with the same full paths the whole scene gives.
+                if (rest.Length == 0)
+                {
+                    List<GameObject> roots = EngineLoop.Roots().ToList();
+                    foreach (GameObject root in roots) Print(root, Indexed(roots, root));
+                    break;
+                }
+                GameObject top = Find(rest, out string topPath);
+                // An object under an inactive parent is not on screen even if it is active itself,
+                // as Click also refuses it.
+                if (!top.activeInHierarchy)
+                {
+                    Console.WriteLine("Not shown: " + topPath + " is inactive");
+                    break;
+                }
+                if (Print(top, topPath) == 0) Console.WriteLine("Nothing shown under " + topPath);
                 break;
             case "menu":
                 Menu(words[1], rest.Substring(words[1].Length).Trim());
                 break;
             default:
-                Console.WriteLine("Commands: tap [N], click PATH, select PATH N, href PATH NAME, wait SECONDS, screen, menu TYPE LABEL, quit");
+                Console.WriteLine("Commands: tap [N], click PATH, select PATH N, href PATH NAME, wait SECONDS, screen [PATH], menu TYPE LABEL, quit");
                 break;
         }
     }
@@ -139,8 +154,15 @@
     /// <summary>Finds an object by its hierarchy path; where names repeat, NAME[i] picks the i-th (from 0), else the first.</summary>
     static GameObject Find(string path)
     {
+        return Find(path, out _);
+    }
+
+    /// <summary>As Find, and also gives the path of the object found in the form screen prints it, with [i] wherever siblings share a name.</summary>
+    static GameObject Find(string path, out string shownPath)
+    {
         IEnumerable<GameObject> candidates = EngineLoop.Roots();
         GameObject found = null;
+        List<string> shownParts = new List<string>();
         foreach (string part in path.Trim('/').Split('/'))
         {
             string name = part;
@@ -153,10 +175,14 @@
             }
             // Inactive objects count here; fewer than index + 1 matches gives null and so the
             // exception below.
-            found = candidates.Where(g => g.name == name).ElementAtOrDefault(index);
+            List<GameObject> siblings = candidates.ToList();
+            found = siblings.Where(g => g.name == name).ElementAtOrDefault(index);
             if (found == null) throw new Exception("no object at " + path);
+            // "Item" where two siblings are named Item is recorded as Item[0], as Indexed prints it.
+            shownParts.Add(Indexed(siblings, found));
             candidates = Children(found);
         }
+        shownPath = string.Join("/", shownParts);
         return found;
     }
 
@@ -165,12 +191,12 @@
         for (int i = 0; i < go.transform.childCount; i++) yield return go.transform.GetChild(i).gameObject;
     }
 
-    /// <summary>The stand-in's screen: every active object that shows something.</summary>
-    static void Print(GameObject go, string path)
+    /// <summary>The stand-in's screen: every active object that shows something; returns how many lines it printed.</summary>
+    static int Print(GameObject go, string path)
     {
         // Returning here skips the whole subtree, so only objects active in the hierarchy are
         // printed.
-        if (!go.activeSelf) return;
+        if (!go.activeSelf) return 0;
         List<string> shown = new List<string>();
         Text text = go.GetComponent<Text>();
         if (text != null && text.enabled && text.text.Length > 0) shown.Add("\"" + text.text.Replace("\n", "\\n") + "\"");
@@ -187,9 +213,15 @@
         Camera camera = go.GetComponent<Camera>();
         if (camera != null) shown.Add("[camera at " + go.transform.position + " fov " + camera.fieldOfView.ToString("0.0", CultureInfo.InvariantCulture) + "]");
         // Objects with nothing to show print no line, but their children are still visited.
-        if (shown.Count > 0) Console.WriteLine(path + " " + string.Join(" ", shown));
+        int printed = 0;
+        if (shown.Count > 0)
+        {
+            Console.WriteLine(path + " " + string.Join(" ", shown));
+            printed = 1;
+        }
         List<GameObject> children = Children(go).ToList();
-        foreach (GameObject child in children) Print(child, path + "/" + Indexed(children, child));
+        foreach (GameObject child in children) printed += Print(child, path + "/" + Indexed(children, child));
+        return printed;
     }
 
     /// <summary>The object's name, with [i] where siblings share it.</summary>
